A page made only of pictures, with no text on it, never counts as read: asking it to start reading does nothing, so the reading panel hears neither a start nor a finish. Let authors set, per page, how many seconds such a page stays up before it finishes like any other. Stopping the reading must cancel the wait. Pages that leave this unset must behave as today.

StartReading does its work only when texts.Count is above zero and the first entry is not null. For a page whose whole content is pictures the list is empty, so the call falls straight through and nothing is started. Finishing normally follows from the last text reporting that it is done, and with no text there is nobody to report. The page controller calls StartReading on the active page without asking what is on it, so the page itself is the right place to decide what reading means when there are no words.

I want a duration in seconds as a public field beside the other per-page settings, with zero meaning off. Finishing a textless page at once would be simpler, but it would change every existing page of that kind and would give the child no time to look at the picture. A plain on/off switch has the second fault too, since somebody would still have to pick one fixed time for all pages. A number per page covers both the switch and the length.

The wait fits a coroutine, which this class already uses for loading. It tells the panel that reading has started, waits, and then goes through OnPageFinished, so the end of a picture page takes the same route as the end of a text page. With an empty list and a duration of 4, StartReading does nothing now; afterwards it announces the start immediately and finishes about four seconds later, in scaled game time because WaitForSeconds follows the time scale. With an empty list and the default 0, the new condition is false, the old one is false as well, and the call still does nothing. With two texts and a duration of 4, the count is not zero, so the texts are read as before and the number is ignored.

The risk is a wait that outlives its reason. The controller also calls StopReading(fadeDuration, false), and a timer left running after that would finish a page that is no longer being read. So StopReading has to cancel the wait before doing anything else, which also keeps a forced page end from being followed by a second, late finish. StartReading cancels too, so calling it twice in a row restarts the wait instead of running two side by side. The handle is cleared when the wait runs out, so a later cancel has nothing to stop.

A list that holds only a null entry is not treated as a picture page, because its count is one; that looks like an authoring mistake and I leave it alone. A test should pin down four things: an empty page with a positive duration finishes exactly once, stopping it early without forcing the end means it never finishes, starting it twice still gives one finish, and a duration of zero gives no start and no finish.

@@ -20,6 +20,11 @@
 		//Put this variable in the script for the corresponding book pages where images and text are too large for the small width of books added in Update 6.1.0
 		public bool WideScreenZoom = false;
 
+		//Seconds a page without any texts is shown before it counts as finished. Leave at 0 to never finish such a page automatically.
+		public float pictureOnlyDuration = 0.0f;
+
+		private Coroutine pictureHold;
+
 		private BookText activeText;
 
 		private List<Texture2D> loadedTextures;
@@ -90,6 +95,14 @@
 
 		public void StartReading()
 		{
+			CancelPictureHold();
+
+			if(texts.Count == 0 && pictureOnlyDuration > 0.0f)
+			{
+				pictureHold = StartCoroutine(HoldPicture());
+				return;
+			}
+
 			if(texts.Count > 0 && texts[0] != null)
 			{
 				activeText = texts[0];
@@ -99,8 +112,30 @@
 			}
 		}
 
+		private IEnumerator HoldPicture()
+		{
+			Book.UI.ReadBookPanel.ReadingStarted();
+
+			yield return new WaitForSeconds(pictureOnlyDuration);
+
+			pictureHold = null;
+			OnPageFinished();
+		}
+
+		private void CancelPictureHold()
+		{
+			if(pictureHold != null)
+			{
+				StopCoroutine(pictureHold);
+				pictureHold = null;
+			}
+		}
+
 		public void StopReading(float fadeDuration, bool forcePageEnd)
 		{
+			// A stopped picture page must not finish later on its own.
+			CancelPictureHold();
+
 			// If we are using tween's to animate widgets and text concurrently,
 			// we want to avoid cooling the coroutine.
 			if(fadeDuration <= 0.0f)
